The invalid-selection dialog gives inconsistent answers about whether the two logical links still conflict. Checkbox and connection changes correctly keep OK disabled while both links are selected on ecudSIMULATION. A protocol change, though, always enables OK, even when both rows are still checked and still on ecudSIMULATION. Rows are also matched to their links by comparing display names, which picks the wrong link if the names coincide. The user cannot see which rows cause the conflict. After every change the dialog should judge both rows together and highlight the conflicting connections.

The dialog exists to resolve one specific conflict: two selected logical links that are both on ecudSIMULATION. Every grid edit is written straight to the matching PmECUDiagnosticsLogicalLink, and OK should be usable exactly when that conflict no longer exists. Right now this rule is coded three times, once in each handler, and the three copies do not agree.

The checkbox path in linkDataGridView_CellValueChanged flips the link's IsSelected. It then enables OK unless both links are selected and both are on ecudSIMULATION. The connection path in DataGridViewComboBoxDropDownClosed applies the same rule with the conditions written in a different order. The protocol path sets the protocol and, only when the new protocol's default connection differs from the row's current one, also sets that default. It then sets okButton.Enabled to true without looking at anything. Its comment says so openly.

Take both rows checked on ecudSIMULATION, the state the dialog opens in. The user picks a protocol whose default connection is also ecudSIMULATION. oldConnection equals defaultConnection, so the connection is left alone and both rows are still checked on ecudSIMULATION. Yet OK becomes enabled, and the user can confirm the very configuration the dialog was opened to prevent. If the new protocol's default is some other connection, the row moves off ecudSIMULATION and enabling OK happens to be right. That is luck, not a check.

A second weakness is how a grid row is turned into its link. All three handlers compare the text in nameColumn with oldSelection.Cells[0]. On a match they take oldSelection.Tag as the key, otherwise newSelection.Tag. If the two links share a display name, both dialog rows match the old selection, and edits on the new selection's row land on the wrong link. Callers pass rows whose Tag is already the collection key. The constructor uses exactly that key to fetch each link's Type, so the key is available at the point each dialog row is created.

The checkbox handler also computes isChecked from EditingCellFormattedValue and never uses it. It toggles the link instead. Toggling is correct only if the link's IsSelected and the checkbox started out equal. The rows are always added with true, whatever the link's actual state. If they ever differ, unchecking a row would select the link. Making the link follow the committed checkbox value removes that dependency.

My approach is to keep the source row's Tag on each dialog row when the row is added. A small helper turns a dialog row into its link through that key, so every name comparison in the handlers goes away. The connection and checkbox paths no longer need an otherLogicalLink at all. The whole validity question then moves into one method that walks the grid rows. It counts the rows that are checked and on ecudSIMULATION, calls it a conflict when the count is above one, and sets okButton.Enabled to the opposite. All three handlers, and the end of the constructor, call this one method, so the rule lives in one place.

I base the check on the grid cells rather than the links' IsSelected and PhysicalConnection. The grid is what the user sees and edits, and each handler writes the link and the cell together. The constructor fills both rows with true and ecudSIMULATION without reading the links' selection or connection, so a link-based check at construction could enable OK on a dialog that visibly shows the conflict. With the grid as the basis, the first call in the constructor counts two conflicting rows and leaves OK disabled, as the designer already sets it. The link-based alternative would also have to assume that every caller has already selected both links before opening the dialog, and I would rather not assume that.

The same method makes the conflict visible. When there is a conflict, each row that is checked and on ecudSIMULATION gets a light background on its connection cell. Every other connection cell is reset to Color.Empty so it inherits the default style again. System.Drawing is already imported. Only the connection cell is marked, because that is the value the user has to change, or else uncheck the row.

For the checkbox, the link now follows the committed value. If the cell is true and the link is not selected, it is selected. If the cell is false and the link is selected, it is deselected. Otherwise nothing happens. In the normal case, where link and checkbox agree, this does exactly what the toggle did. It can no longer invert the link when they disagree, and a repeated value-changed event cannot flip it back. CurrentCellDirtyStateChanged commits as soon as the cell is dirty, so Value already holds the new bool when CellValueChanged runs. I read it with Convert.ToBoolean, which also treats a null as unchecked.

Some things deliberately stay as they are. Closing the protocol list on the protocol the link already has still changes nothing, and the comment there stays true. The protocol path still writes the default connection only when it differs from the current one. CellValueChanged still ignores the protocol and connection columns, which it also receives when the handlers set those cells in code. The row order still follows the source rows' Index, and the row values keep the column order. I only move the Rows.Add call into a helper that also copies the Tag. The file header comment describes the old rule, including "a protocol change always enables it", and has to be rewritten. The checkbox comment about flipping IsSelected also becomes false and is replaced.

Here are two examples, each starting from the opening state with both rows checked on ecudSIMULATION. First, the user unchecks one row. Before and after the change, the link is deselected and OK becomes enabled. Now the count of checked rows on ecudSIMULATION is one, so the highlight disappears from both connection cells. Checking it again disables OK as before, and the highlight returns on both rows.

Second, the user picks a protocol whose default is ecudSIMULATION for either row. Today OK becomes enabled. With the change the count stays at two, OK stays disabled and both connection cells stay marked. If the chosen protocol's default is another connection, the row's connection cell and its link both move to that default. The count drops to one, and OK is enabled as it is today.

Callers keep the same constructor signature, and LogicalLinkSelectionControl as well as the tests construct the dialog exactly as before. The one behaviour a caller can observe is that OK no longer becomes enabled after a protocol change that leaves the conflict in place. Because the dialog rows carry the source Tag, a test can find the row for "Roadster_Engine" or "Roadster_Body" without relying on row order.

A test should open the dialog on two conflicting links and assert that OK is disabled and both connection cells are highlighted. It should then uncheck one row and assert OK is enabled, the highlight is gone and that link is deselected. It should also pin the protocol case: a protocol whose default is ecudSIMULATION must leave OK disabled, and one with a different default must enable it and update both the cell and the link's PhysicalConnection.

@@ -2,10 +2,11 @@
  * A modal dialog shows two logical links, the rows passed in as the old and new selection, both
  * checked and both on ecudSIMULATION, with OK disabled at the start. Every edit in its grid is
  * written straight to the PmECUDiagnosticsLogicalLink found in the collection by the source row's
- * Tag. Checking a row toggles Select and Deselect, choosing a protocol sets Protocol and that
- * protocol's default connection, and choosing a connection sets PhysicalConnection. After a
- * checkbox or connection change, OK stays enabled unless both links are selected and both are on
- * ecudSIMULATION; a protocol change always enables it. The grid is edited only programmatically,
+ * Tag, which each dialog row keeps as its own Tag. A row's checkbox decides whether its link is
+ * selected, choosing a protocol sets Protocol and that protocol's default connection, and choosing
+ * a connection sets PhysicalConnection. After every such change both rows are checked together:
+ * OK is enabled unless both rows are checked and on ecudSIMULATION, and in that case their
+ * connection cells are highlighted. The grid is edited only programmatically,
  * so clicks and F2 or Space start edits and open drop-downs in code.
  */
 using System;
@@ -77,28 +78,83 @@
       connectionColumn.DisplayMember = "DisplayString";
       connectionColumn.ValueMember = "Value";
       connectionColumn.ValueType = typeof(torneTec.PlatformManagement.Automation.ECUDiagnosticsPhysicalConnection);
-      // populate the datagridview-rows
+      // populate the datagridview-rows; the row that stands higher in the calling grid comes first
       if (oldSelection.Index > newSelection.Index)
       {
-        // The values follow the column order: checkbox, type image, name, protocol, then
-        // ecudSIMULATION for the connection.
-        torneTec.PlatformManagement.Automation.ECUDiagnosticsLogicalLinkType newSelectedType = logicalLinks.Item(newSelection.Tag.ToString()).Type;
-        // Both rows start checked and on ecudSIMULATION, which is the conflicting state the
-        // dialog was opened for, so OK starts disabled.
-        this.linkDataGridView.Rows.Add(true, ECUDiagnosticEnumExtender.GetImage(newSelectedType), newSelection.Cells[0].Value, newSelection.Cells[1].Value, torneTec.PlatformManagement.Automation.ECUDiagnosticsPhysicalConnection.ecudSIMULATION);
-        torneTec.PlatformManagement.Automation.ECUDiagnosticsLogicalLinkType oldSelectedType = logicalLinks.Item(oldSelection.Tag.ToString()).Type;
-        this.linkDataGridView.Rows.Add(true, ECUDiagnosticEnumExtender.GetImage(oldSelectedType), oldSelection.Cells[0].Value, oldSelection.Cells[1].Value, torneTec.PlatformManagement.Automation.ECUDiagnosticsPhysicalConnection.ecudSIMULATION);
+        AddLinkRow(newSelection, logicalLinks);
+        AddLinkRow(oldSelection, logicalLinks);
       }
       else
       {
-        torneTec.PlatformManagement.Automation.ECUDiagnosticsLogicalLinkType oldSelectedType = logicalLinks.Item(oldSelection.Tag.ToString()).Type;
-        this.linkDataGridView.Rows.Add(true, ECUDiagnosticEnumExtender.GetImage(oldSelectedType), oldSelection.Cells[0].Value, oldSelection.Cells[1].Value, torneTec.PlatformManagement.Automation.ECUDiagnosticsPhysicalConnection.ecudSIMULATION);
-        torneTec.PlatformManagement.Automation.ECUDiagnosticsLogicalLinkType newSelectedType = logicalLinks.Item(newSelection.Tag.ToString()).Type;
-        this.linkDataGridView.Rows.Add(true, ECUDiagnosticEnumExtender.GetImage(newSelectedType), newSelection.Cells[0].Value, newSelection.Cells[1].Value, torneTec.PlatformManagement.Automation.ECUDiagnosticsPhysicalConnection.ecudSIMULATION);
-
+        AddLinkRow(oldSelection, logicalLinks);
+        AddLinkRow(newSelection, logicalLinks);
       }
       // registered the ecu diagnostics logical link collection
       logicalLinksCollection = logicalLinks;
+      // Both rows start checked and on ecudSIMULATION, which is the conflicting state the dialog
+      // was opened for, so their connection cells are marked and OK stays disabled.
+      UpdateConflictState();
+    }
+    #endregion
+
+    #region Link rows and conflict check
+
+    /// <summary>
+    /// Adds one dialog row for a source row. The values follow the column order: checkbox, type
+    /// image, name, protocol, then ecudSIMULATION for the connection. The source row's Tag is kept
+    /// on the dialog row, so the handlers find the row's logical link by its key and not by name.
+    /// </summary>
+    private void AddLinkRow(System.Windows.Forms.DataGridViewRow sourceRow, torneTec.PlatformObjects.PmECUDiagnosticsLogicalLinks logicalLinks)
+    {
+      torneTec.PlatformManagement.Automation.ECUDiagnosticsLogicalLinkType linkType = logicalLinks.Item(sourceRow.Tag.ToString()).Type;
+      int rowIndex = this.linkDataGridView.Rows.Add(true, ECUDiagnosticEnumExtender.GetImage(linkType), sourceRow.Cells[0].Value, sourceRow.Cells[1].Value, torneTec.PlatformManagement.Automation.ECUDiagnosticsPhysicalConnection.ecudSIMULATION);
+      this.linkDataGridView.Rows[rowIndex].Tag = sourceRow.Tag;
+    }
+
+    /// <summary>
+    /// Returns the logical link of a dialog row, found by the key kept in the row's Tag.
+    /// </summary>
+    private torneTec.PlatformObjects.PmECUDiagnosticsLogicalLink GetLogicalLink(DataGridViewRow row)
+    {
+      return this.logicalLinksCollection.Item(row.Tag.ToString());
+    }
+
+    /// <summary>
+    /// Returns the committed value of the row's checkbox.
+    /// </summary>
+    private bool IsRowSelected(DataGridViewRow row)
+    {
+      return Convert.ToBoolean(row.Cells[selectedColumn.Index].Value);
+    }
+
+    /// <summary>
+    /// Returns the physical connection shown in the row.
+    /// </summary>
+    private torneTec.PlatformManagement.Automation.ECUDiagnosticsPhysicalConnection GetRowConnection(DataGridViewRow row)
+    {
+      return (torneTec.PlatformManagement.Automation.ECUDiagnosticsPhysicalConnection)row.Cells[connectionColumn.Index].Value;
+    }
+
+    /// <summary>
+    /// Checks both rows together. Only ecudSIMULATION is an exclusive connection, so the
+    /// configuration is invalid when more than one checked row is on it. The connection cells of
+    /// those rows are highlighted and OK is enabled only when there is no conflict.
+    /// </summary>
+    private void UpdateConflictState()
+    {
+      int simulatedCount = 0;
+      foreach (DataGridViewRow row in this.linkDataGridView.Rows)
+      {
+        if (IsRowSelected(row) && GetRowConnection(row) == torneTec.PlatformManagement.Automation.ECUDiagnosticsPhysicalConnection.ecudSIMULATION)
+          simulatedCount++;
+      }
+      bool conflict = simulatedCount > 1;
+      foreach (DataGridViewRow row in this.linkDataGridView.Rows)
+      {
+        bool rowInConflict = conflict && IsRowSelected(row) && GetRowConnection(row) == torneTec.PlatformManagement.Automation.ECUDiagnosticsPhysicalConnection.ecudSIMULATION;
+        row.Cells[connectionColumn.Index].Style.BackColor = rowInConflict ? Color.MistyRose : Color.Empty;
+      }
+      this.okButton.Enabled = !conflict;
     }
     #endregion
 
@@ -223,12 +279,8 @@
         // chosen enum value.
         torneTec.PlatformManagement.Automation.ECUDiagnosticsProtocol changedProtocol = (torneTec.PlatformManagement.Automation.ECUDiagnosticsProtocol)(comboboxView.SelectedItem as DiagnosticsLocalizedEnumWrapper).Value;
         torneTec.PlatformManagement.Automation.ECUDiagnosticsPhysicalConnection oldConnection = (torneTec.PlatformManagement.Automation.ECUDiagnosticsPhysicalConnection)changedRow.Cells[connectionColumn.Index].Value;
-        torneTec.PlatformObjects.PmECUDiagnosticsLogicalLink changedLogicalLink = null;
-        // protocol change of old or new selection
-        if (changedRow.Cells[nameColumn.Index].Value.ToString().Equals(oldSelection.Cells[0].Value.ToString()))
-          changedLogicalLink = this.logicalLinksCollection.Item(oldSelection.Tag.ToString());
-        else
-          changedLogicalLink = this.logicalLinksCollection.Item(newSelection.Tag.ToString());
+        // protocol change of old or new selection, found by the key kept on the dialog row
+        torneTec.PlatformObjects.PmECUDiagnosticsLogicalLink changedLogicalLink = GetLogicalLink(changedRow);
         // Closing the list on the protocol it already had changes nothing and leaves the OK button
         // as it was.
         if (changedLogicalLink.Protocol != changedProtocol)
@@ -248,44 +300,26 @@
             changedRow.Cells[connectionColumn.Index].Value = defaultConnection;
             changedLogicalLink.PhysicalConnection = defaultConnection;
           }
-          // A protocol change enables OK without checking the connections of the two links.
-          this.okButton.Enabled = true;
+          // The connection may still be ecudSIMULATION after a protocol change, so both rows are
+          // checked again instead of enabling OK outright.
+          UpdateConflictState();
         }
       }
       else if (clickedCell.ColumnIndex == this.connectionColumn.Index)
       {
         DataGridViewRow changedRow = this.linkDataGridView.Rows[clickedCell.RowIndex];
         torneTec.PlatformManagement.Automation.ECUDiagnosticsPhysicalConnection changedConnection = (torneTec.PlatformManagement.Automation.ECUDiagnosticsPhysicalConnection)(comboboxView.SelectedItem as DiagnosticsLocalizedEnumWrapper).Value;
-        torneTec.PlatformObjects.PmECUDiagnosticsLogicalLink changedLogicalLink = null;
-        // The other link is needed to decide whether the new connection leaves two selected links
-        // on ecudSIMULATION.
-        torneTec.PlatformObjects.PmECUDiagnosticsLogicalLink otherLogicalLink = null;
-        // connection change of old or new selection
-        if (changedRow.Cells[nameColumn.Index].Value.ToString().Equals(oldSelection.Cells[0].Value.ToString()))
-        {
-          changedLogicalLink = this.logicalLinksCollection.Item(oldSelection.Tag.ToString());
-          otherLogicalLink = this.logicalLinksCollection.Item(newSelection.Tag.ToString());
-        }
-        else
-        {
-          changedLogicalLink = this.logicalLinksCollection.Item(newSelection.Tag.ToString());
-          otherLogicalLink = this.logicalLinksCollection.Item(oldSelection.Tag.ToString());
-        }
+        // connection change of old or new selection, found by the key kept on the dialog row
+        torneTec.PlatformObjects.PmECUDiagnosticsLogicalLink changedLogicalLink = GetLogicalLink(changedRow);
 
         //execute property changes by setter
         changedLogicalLink.PhysicalConnection = changedConnection;
         // update GUI
         changedRow.Cells[connectionColumn.Index].Value = changedConnection;
 
-        // is the resultierende configuration valid, enable the okButton
-        // only ecudSIMULATION is an exclusive connection
-        if (changedConnection != torneTec.PlatformManagement.Automation.ECUDiagnosticsPhysicalConnection.ecudSIMULATION)
-          this.okButton.Enabled = true;
-        // check the only case when the configuration is invalid
-        else if (changedLogicalLink.IsSelected && otherLogicalLink.IsSelected && otherLogicalLink.PhysicalConnection == torneTec.PlatformManagement.Automation.ECUDiagnosticsPhysicalConnection.ecudSIMULATION)
-          this.okButton.Enabled = false;
-        else
-          this.okButton.Enabled = true;
+        // is the resulting configuration valid: only ecudSIMULATION is an exclusive connection, so
+        // OK is disabled only while both checked rows are on it
+        UpdateConflictState();
       }
       // end editing mode
       linkDataGridView.EndEdit();
@@ -313,45 +347,22 @@
       // selection column has been checked
       if (e.ColumnIndex == this.selectedColumn.Index)
       {
-        // get the checked row and cell
+        // get the checked row
         DataGridViewRow checkedRow = linkDataGridView.Rows[e.RowIndex];
-        DataGridViewCell checkedCell = checkedRow.Cells[e.ColumnIndex];
-        DataGridViewCheckBoxCell checkedCheckbox = checkedCell as DataGridViewCheckBoxCell;
-        object isChecked = checkedCheckbox.EditingCellFormattedValue;
-        // get the corresponding logicallink
-        torneTec.PlatformObjects.PmECUDiagnosticsLogicalLink checkedLogicalLink = null;
-        // The link's own IsSelected is flipped rather than read from the checkbox. OK is then
-        // disabled only when both links end up selected and both are on ecudSIMULATION. For
-        // example, unchecking either conflicting row enables OK, and checking it again disables
-        // OK.
-        torneTec.PlatformObjects.PmECUDiagnosticsLogicalLink otherLogicalLink = null;
-        // This uses the same name comparison as the combo box handler to tell the old row from the
-        // new one.
-        if (checkedRow.Cells[nameColumn.Index].Value.ToString().Equals(oldSelection.Cells[0].Value.ToString()))
-        {
-          checkedLogicalLink = this.logicalLinksCollection.Item(oldSelection.Tag.ToString());
-          otherLogicalLink = this.logicalLinksCollection.Item(newSelection.Tag.ToString());
-        }
-        else
-        {
-          checkedLogicalLink = this.logicalLinksCollection.Item(newSelection.Tag.ToString());
-          otherLogicalLink = this.logicalLinksCollection.Item(oldSelection.Tag.ToString());
-        }
-        //toggle the logicallink
-        if (checkedLogicalLink.IsSelected)
+        // The link follows the committed checkbox value instead of being flipped, so the grid and
+        // the link cannot drift apart.
+        bool isChecked = IsRowSelected(checkedRow);
+        // get the corresponding logicallink by the key kept on the dialog row
+        torneTec.PlatformObjects.PmECUDiagnosticsLogicalLink checkedLogicalLink = GetLogicalLink(checkedRow);
+        if (isChecked && !checkedLogicalLink.IsSelected)
+          checkedLogicalLink.Select();
+        else if (!isChecked && checkedLogicalLink.IsSelected)
           checkedLogicalLink.Deselect();
-        else
-          checkedLogicalLink.Select();
-        
-        // is the resultierende configuration valid, enable the okButton
-        if(!checkedLogicalLink.IsSelected)
-          this.okButton.Enabled = true;
-        // only ecudSIMULATION is an exclusive connection
-        else if (checkedLogicalLink.PhysicalConnection != torneTec.PlatformManagement.Automation.ECUDiagnosticsPhysicalConnection.ecudSIMULATION || otherLogicalLink.PhysicalConnection != torneTec.PlatformManagement.Automation.ECUDiagnosticsPhysicalConnection.ecudSIMULATION || !otherLogicalLink.IsSelected)
-          this.okButton.Enabled = true;
-        // check the only case when the configuration is invalid
-        else
-          this.okButton.Enabled = false;
+
+        // Both rows are checked together: OK is disabled only when both are checked and both are
+        // on ecudSIMULATION. For example, unchecking either conflicting row enables OK, and
+        // checking it again disables OK.
+        UpdateConflictState();
       }
     }
 
